The icon helper can only hand out one picture at a time. A file that is changed and also locked, or changed and in conflict, therefore needs several separate icons side by side. Please let callers ask for one icon decorated with up to four others, for both the image source and the image control. Each decoration sits in its own corner, filling bottom right, bottom left, top right, then top left. Decorations must not hide each other or change the icon's size. Asking for more than four is an error. Requests for a plain icon must behave as they do now.

The class turns a name into a picture, one name at a time. The image source code builds a Uri, wraps it in a BitmapImage and returns it. GetImage puts that source into an Image control. Nothing takes two names and returns one picture, so a caller who wants to express two states at once has to lay out two controls.

That is a real gap given what the icons stand for. The pending changes status code already asks for change_obj.gif, conf_ovr.gif and locks.gif as separate entries, and those states can hold for the same file. A list of status lines can live with one icon per line, but a view with one icon per file cannot. Composing the picture belongs here, because this is where names become image sources.

I want the combined picture to be an ImageSource as well, so that it fits anywhere a plain icon fits. WPF offers two natural routes: render into a bitmap, or describe the result as a DrawingGroup wrapped in a DrawingImage. Rendering forces me to pick a pixel size and resolution up front. The drawing route keeps the original images and only records where each one goes, which is all I need, and both types live in System.Windows.Media, which is already imported. Only Rect needs a new import, System.Windows.

Another option is to stack Image controls in a Grid inside GetImage. That would serve the control but not the image source, and the return type would have to stop being Image. I prefer to do the work in the source and let GetImage carry it through, so that both entry points share one composition.

Placement is the main decision. If every decoration went to the same corner, a lock and a conflict mark would cover each other, which defeats the purpose. So I give each one its own corner by position in the argument list: bottom right, bottom left, top right, top left. Callers put the most important state first. An enum for corners would let them choose freely, but it would also let them pick the same corner twice, and I see no need for that yet.

Size matters just as much. I do not know the dimensions of every gif, so I cannot assume that a decoration is small. I cap each one at half the width and half the height of the base icon, keep its proportions, and never enlarge it. With a cap of one half, two corners can touch but never overlap, and every rectangle stays inside the base rectangle. The DrawingImage therefore keeps the base icon's bounds and does not shift a layout that already fits the plain icon.

Take a base of 16 by 16 units and a decoration that is also 16 by 16. Today the two can only be fetched as two full-size pictures. With the new code the scale is the smaller of 1 and 0.5, so the decoration becomes 8 by 8 and, as the first one, lands at x 8 and y 8. If the decoration is 7 by 8 instead, the width ratio is 8/7 and the height ratio is 1, so the scale stays 1. It lands at x 9 and y 8 as the first decoration, or at x 0 and y 8 as the second.

A plain request must not change. GetImage("change_obj.gif") currently yields an Image whose Source is the BitmapImage for that name. I route it through the new overload with an empty array, and the source method returns the loaded icon itself when there are no decorations, so the Source is still a BitmapImage and not a DrawingImage around it. A call with a single name also still binds to the one-argument method, since C# prefers it over the expanded params form. That same rule keeps the inner GetImageSource(iconName) call from recursing into itself.

Five or more decorations have no corner left. Wrapping around to the first corner would silently hide something, so the source method throws an ArgumentException instead. GetImage already catches exceptions, traces a warning and returns null, and I keep that convention for the new form: a bad decoration name or too many names gives a null Image and a trace entry, not an exception in the view. Someone calling the source method directly sees the exception.

The callers I know of in the status view use GetImageUri with one name each, and I leave that method alone. A composed picture has no single Uri, so those entries cannot simply take one; they would probably need an ImageSource instead. That is a separate decision for the view. One point still has to be checked by eye: if one of the gifs is a full-size canvas with its mark already drawn in a corner, halving it will make the mark rather small.

Tests should pin the plain path first: with no decorations, the source is a BitmapImage and GetImage gives a non-null control. Then, with one decoration, the result should be a DrawingImage whose width and height equal those of the base icon. With four, each rectangle should lie in its expected corner without overlapping another. Five names should throw from GetImageSource and give null from GetImage. These tests need the pack scheme and the image resources to be available, so they probably belong with tests that already start WPF.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -9,7 +10,8 @@
 namespace com.ibm.team.explorer.scm
 {
     /// <summary>
-    /// Simple class that knows how to find and create images from particular assemblies.
+    /// Simple class that knows how to find and create images from particular assemblies,
+    /// and how to decorate an icon with overlay icons.
     /// </summary>
     public static class ScmWinExplorerImageCollection
     {
@@ -32,6 +34,12 @@
         /// The fully qualified path to the resources
         /// </summary>
         private static readonly string IMAGE_PATH_PREFIX = PACK_NAME + ASSEMBLY_PATH + COMPONENT_RESOURCE_PATH;
+
+        /// <summary>
+        /// The largest share of an icon's width and height that one overlay may take.
+        /// Up to one half, overlays in different corners never cover each other.
+        /// </summary>
+        private const double OVERLAY_SHARE = 0.5;
 
         /// <summary>
         /// Gifs
@@ -78,17 +86,59 @@
         }
 
         /// <summary>
+        /// Given a name, create its Image Source with overlay icons drawn in its corners.
+        /// The overlays fill bottom right, bottom left, top right and top left, in that order.
+        /// </summary>
+        /// <param name="iconName"></param>
+        /// <param name="overlayNames">At most four names, the most important first.</param>
+        /// <returns></returns>
+        public static ImageSource GetImageSource(string iconName, params string[] overlayNames)
+        {
+            // one overlay per corner
+            if (overlayNames.Length > 4)
+            {
+                throw new ArgumentException("An icon can have at most four overlays.", "overlayNames");
+            }
+
+            ImageSource icon = GetImageSource(iconName);
+            if (overlayNames.Length == 0)
+            {
+                return icon;
+            }
+
+            DrawingGroup group = new DrawingGroup();
+            group.Children.Add(new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)));
+            for (int i = 0; i < overlayNames.Length; i++)
+            {
+                ImageSource overlay = GetImageSource(overlayNames[i]);
+                group.Children.Add(new ImageDrawing(overlay, GetOverlayBounds(icon, overlay, i)));
+            }
+            return new DrawingImage(group);
+        }
+
+        /// <summary>
         /// Given a name, create an Image object.
         /// </summary>
         /// <param name="iconName"></param>
         /// <returns></returns>
         public static Image GetImage(string iconName)
         {
+            return GetImage(iconName, new string[0]);
+        }
+
+        /// <summary>
+        /// Given a name, create an Image object with overlay icons drawn in its corners.
+        /// </summary>
+        /// <param name="iconName"></param>
+        /// <param name="overlayNames">At most four names, the most important first.</param>
+        /// <returns></returns>
+        public static Image GetImage(string iconName, params string[] overlayNames)
+        {
             try
             {
                 return new System.Windows.Controls.Image()
                 {
-                    Source = GetImageSource(iconName)
+                    Source = GetImageSource(iconName, overlayNames)
                 };
             }
             catch (Exception e)
@@ -98,5 +148,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Find the place of an overlay: shrunk if needed, never enlarged, and tight in its corner.
+        /// </summary>
+        private static Rect GetOverlayBounds(ImageSource icon, ImageSource overlay, int corner)
+        {
+            double scale = Math.Min(1.0, Math.Min(
+                icon.Width * OVERLAY_SHARE / overlay.Width,
+                icon.Height * OVERLAY_SHARE / overlay.Height));
+            double width = overlay.Width * scale;
+            double height = overlay.Height * scale;
+            double x = corner % 2 == 0 ? icon.Width - width : 0;
+            double y = corner < 2 ? icon.Height - height : 0;
+            return new Rect(x, y, width, height);
+        }
     }
 }
